The weapons scene's Hold helper prints a line whenever the clip drops or the reload flag flips, and nothing else. After a long hold the reader has to count lines to learn how many rounds went out, add up health drops, and guess whether the trigger was still down after the rifle ran empty. The four-second hold simply stops printing once the ammo is gone. Each hold should end with one summary line: rounds fired, damage to the target, reloads started and finished, and how long the action stayed pressed on an empty clip. The burst and drain steps should state their outcome directly.

Hold presses an action, runs one fixed step per iteration, and releases the action once `i * Time.fixedDeltaTime` reaches `seconds`. Before each frame it reads the target's health, the clip and the animator's IsReloading flag. After the frame it prints a shot line if the clip went down, and a reload line if IsReloading changed. Those per-frame lines are all the scene offers. Nothing adds them up, and nothing reports the frames in which the action was held but produced nothing.

That gap matters most in the drain step, where Run holds fire on the rifle for 4 s. The comment there says this outlasts the clip and the reserve, so the automatic reload and the final partial one both show. Once the reserve is spent and the clip is empty, IsReloading probably stays false and the clip stays at zero. Neither branch in the loop fires, and the output goes quiet for the rest of the hold. A silent stretch can't be told apart from the hold having ended early. The burst step has a similar problem. Its comment promises that the whole three-shot burst appears in the prints, but confirming that means counting lines by eye.

The fix belongs in Hold itself, because Hold already sees every frame, every clip change and every reload flip. I give it a small private result type and make it return that instead of void. The type holds rounds fired, reloads started, reloads finished, frames spent pressing on an empty clip with no reload running, the damage the target took, and the times of the first and last shot. Hold prints one closing line from those fields and then returns them, so Run can make a direct statement where a step has a claim to check. Hold is private, so changing its return type touches only the calls in Run. Each call still compiles whether or not the result is kept.

I considered computing the summary in Run by reading health and clip before and after each Hold call. That approach can't count reloads. It also can't tell a reload-then-shoot sequence from nothing happening, and it can't measure dry time, because all of that lives inside the per-frame loop. A counting wrapper around Host.RunFrames would duplicate the loop. Keeping the tallies next to the existing comparisons is the smallest honest option.

For rounds fired I add `clip - Clip(weapon)` inside the existing "clip went down" branch instead of incrementing by one. At the set rates (0.1 s for the rifle, 0.06 s between burst shots, against a 0.02 s step) a frame should see at most one round. Adding the difference still keeps the count correct if a frame ever drops two. One edge case is a reload finishing and a shot firing in the same frame. The clip could then rise overall, and that shot would go uncounted. The existing print has the same blind spot, so the summary stays consistent with the lines above it.

Reloads are counted from the flip the loop already detects. If IsReloading was false before the frame and is true after, a reload started. If it went the other way, one finished. A hold that ends mid-reload shows more starts than finishes, which is accurate and worth seeing. The 0.02 s reload-key hold followed by 0.6 s released should show one start and one finish, since 0.6 s is longer than the rifle's 0.5 s reload.

Damage comes from the target's health recorded once before the press, minus its health after the loop. That is simpler than summing the per-frame drops and gives the same answer, because only this weapon's shots hit the target during the hold. Damage per round is printed only when at least one round went out, which also avoids dividing by zero for a reload-key hold.

Dry time uses the same condition that decides the release, inverted. While `i * Time.fixedDeltaTime < seconds` the action is still pressed. If that frame ends with a clip of 0 and IsReloading false, the frame counts as dry. Using the release condition itself, rather than a separate flag, means the two can't disagree at the boundary frame. Dry frames are printed as seconds using `Time.fixedDeltaTime`, the same step the loop already advances by. The phrase is neutral, "held on an empty clip", because the reload key can also be passed to Hold. With the rifle's clip not empty at that point, that call should report no dry time.

Here is an example under the present lines. Take the first rifle hold, where the 0.5 s of fire moves the clip from 10 down to some value and each round takes 10 health, as the step's label says. Today the output is one line per round, such as "target health 1000 -> 990, clip 9, reserve 30", and then the pistol header follows directly. Under the new lines the same shot lines appear, followed by a line like "held 0.5 s: 5 shots, target lost 50 (10 each), t=… to …, reloads started 0, finished 0" if five rounds went out. The exact count is whatever the shooter's rate logic produces. The line reports it instead of the reader inferring it.

For the pistol pull, Run keeps the result and prints "one pull fired N of the burst's 3". This turns the comment's promise into a printed check. The summary's "(5 each)" would also show whether every round hit the target for its configured 5 damage. The shooter's own health line after it is unchanged.

For the drain hold, Run keeps the result and adds a line saying whether the rifle ran dry before or after the trigger was let go. This is based on whether any dry frames were counted. Given 30 reserve rounds at one round per 0.1 s plus two reload pauses, the weapon probably empties well inside 4 s. The summary would then report a nonzero dry time and the extra line would read "before". Today that stretch of the hold leaves no trace at all. I also extend the comment above that call so it no longer implies that the prints alone show everything.

The file header describes Tap, Hold and Look as helpers that press inputs and advance frames. I add a sentence noting that Hold closes with a totals line, so the header stays accurate. Hold's own doc comment changes the same way, because "printing each shot and reload" is no longer the whole story. The Rig class, Build, Set, Tap and Clip are untouched, so what other scenes and the tests call keeps its shape and behaviour. Nothing outside Run calls Hold.

Every line the scene printed before is still printed, in the same order. The new lines are additions after each Hold call and after two of Run's steps. The only other change in the output is the extra lines themselves. No frames are added, so the printed times and ammo counts of later steps stay the same.

A test would best pin down the counting rules against the scene's known configuration. One pistol pull should yield three rounds and a fifteen-point health drop. A rifle hold that crosses the end of the clip should show exactly one reload started and one finished. Holding fire with an empty clip and no reserve should give zero rounds and a positive dry time. Because HoldResult and Hold are private, such a test would likely read the printed summary line, or the type could later be opened up for that purpose if needed.

@@ -5,7 +5,8 @@
  * the NetworkManager's player prefab and starts the host, then returns a Rig of the spawned copy's
  * components. Run then drives the rig through holstering, firing, a rocket, reloads, aiming, the
  * vertical arc, movement styles, a round freeze and model switches. Later steps rely on the weapon
- * and ammo earlier ones left. Tap, Hold and Look press inputs and advance frames through Host.
+ * and ammo earlier ones left. Tap, Hold and Look press inputs and advance frames through Host;
+ * Hold ends with a line totalling the shots, damage, reloads and empty-clip time it saw.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
             public CharacterWeapon Rifle, Pistol, Launcher;
             public CameraController Camera;
             public Health Target;
+        }
+
+        /// <summary>
+        /// What one Hold saw: rounds that left the clip, the damage the target took, reloads that
+        /// started and finished, and frames spent pressing with an empty clip and no reload.
+        /// </summary>
+        private class HoldResult
+        {
+            public int Shots, ReloadsStarted, ReloadsFinished, DryFrames;
+            public float Damage;
+            // Time of the first and last frame in which the clip dropped; -1 until a shot.
+            public float FirstShotTime = -1f, LastShotTime = -1f;
         }
 
         /// <summary>
@@ -205,9 +218,14 @@
                 $"IsMoving={animator.GetBool("IsMoving")}, IsRunning={animator.GetBool("IsRunning")}");
         }
 
-        /// <summary>Holds the action (then releases it), printing each shot and reload.</summary>
-        private static void Hold(Rig rig, InputAction action, ShooterBase weapon, float seconds, float releasedSeconds = 0.2f)
-        {
+        /// <summary>
+        /// Holds the action (then releases it), printing each shot and reload, then a summary line
+        /// whose counts are also returned.
+        /// </summary>
+        private static HoldResult Hold(Rig rig, InputAction action, ShooterBase weapon, float seconds, float releasedSeconds = 0.2f)
+        {
+            var result = new HoldResult();
+            float startHealth = rig.Target.Value;
             action.Press();
             // Frames cover the hold plus the released time: 0.5 s + 0.2 s at a 0.02 s step gives
             // 35 frames. The action is released from about frame 25 on.
@@ -226,6 +244,13 @@
                 // A drop in the clip marks a shot, and only then is a line printed.
                 if (clip > Clip(weapon))
                 {
+                    // A drop of more than one round in a frame counts every round.
+                    result.Shots += clip - Clip(weapon);
+                    if (result.FirstShotTime < 0f)
+                    {
+                        result.FirstShotTime = Time.time;
+                    }
+                    result.LastShotTime = Time.time;
                     var tracers = UnityEngine.Object.FindObjectsByType<Tracer>(FindObjectsSortMode.None);
                     // The line includes the last tracer in the found array, the camera shake start
                     // time, the audio clip's playing flag and the muzzle flash if the weapon has
@@ -239,10 +264,30 @@
                 // target.
                 if (reloading != rig.Animator.GetBool("IsReloading"))
                 {
+                    if (reloading)
+                    {
+                        result.ReloadsFinished++;
+                    }
+                    else
+                    {
+                        result.ReloadsStarted++;
+                    }
                     var hand = Host.GetField<Transform>(rig.IK, "m_RightHandTarget");
                     Console.WriteLine($"  t={Time.time:0.00} IsReloading {!reloading}, {Ammo(weapon)}, IK right hand target {(hand != null ? hand.name : "none")}");
                 }
+                // While the action is still pressed, a frame that ends with an empty clip and no
+                // reload running is dry: the press does nothing.
+                if (i * Time.fixedDeltaTime < seconds && Clip(weapon) == 0 && !rig.Animator.GetBool("IsReloading"))
+                {
+                    result.DryFrames++;
+                }
             }
+            result.Damage = startHealth - rig.Target.Value;
+            Console.WriteLine($"  held {seconds:0.##} s: {result.Shots} shots" +
+                (result.Shots > 0 ? $", target lost {result.Damage} ({result.Damage / result.Shots:0.##} each), t={result.FirstShotTime:0.00} to {result.LastShotTime:0.00}" : "") +
+                $", reloads started {result.ReloadsStarted}, finished {result.ReloadsFinished}" +
+                (result.DryFrames > 0 ? $", held on an empty clip for {result.DryFrames * Time.fixedDeltaTime:0.00} s" : ""));
+            return result;
         }
 
         private static void Look(Rig rig, float up, string label, Quaternion rest)
@@ -280,7 +325,8 @@
             Tap(input.Item[2]);
             // One pull of 0.02 s, then 0.5 s released so the whole three-shot burst appears in the
             // prints.
-            Hold(rig, input.Attack, rig.Pistol, 0.02f, 0.5f);
+            var burst = Hold(rig, input.Attack, rig.Pistol, 0.02f, 0.5f);
+            Console.WriteLine($"  one pull fired {burst.Shots} of the burst's 3");
             Console.WriteLine($"  the shooter's own health {rig.Player.GetComponent<Health>().Value}: each ray passed through it (\"Hit self\")");
 
             Console.WriteLine("-- projectile: key 3 equips the launcher, one pull");
@@ -310,8 +356,10 @@
             Hold(rig, input.Reload, rig.Rifle, 0.02f, 0.6f);
             Console.WriteLine("  fire held until the reserve is gone: auto reload, then a partial one");
             // Four seconds of fire at 0.1 s per shot is longer than the clip and reserve last, so
-            // the automatic reload and the final partial one both show.
-            Hold(rig, input.Attack, rig.Rifle, 4f);
+            // the automatic reload and the final partial one both show, and the summary counts the
+            // time the trigger stayed down on the empty rifle.
+            var drain = Hold(rig, input.Attack, rig.Rifle, 4f);
+            Console.WriteLine($"  the rifle ran dry {(drain.DryFrames > 0 ? "before" : "after")} the trigger was let go");
             // The reload key with no reserve left; the print shows the ammo and whether a reload
             // started.
             Tap(input.Reload);
